The standard checklist page starts the clanless card mastery meter's animation every time it plays its changes, even when the latest set of changes has nothing for that meter. A change from an earlier set could then play again. The clanless meter should animate only when the most recently applied changes include one for it, so players see only fresh progress. What the page reports as changed must stay the same.

ApplyChanges starts each call by setting HasChanges to false, so the page treats every list as a fresh answer to whether there is something to show. The clanless meter gets no such reset. It receives SetChangeData only when an entry has the CardsMastered feature, a null mainClassId and DLC.None. When no entry matches, the meter is not told anything. AnimateChangesCoroutine then yields on its AnimateChangeCoroutine unconditionally, and the comment there says as much. The page therefore has two views of the same call: HasChanges follows the current list, while the meter's animation follows whatever the meter last held.

Take a first list with one clanless base-game CardsMastered entry. The meter gets it, HasChanges becomes true, and the animation runs, which is right. Now apply an empty list. HasChanges goes back to false and this loop never touches the meter, yet the next animation pass still starts the meter with the same timing and callback. If the meter keeps its change after playing, it probably plays the old one again and calls handleChangeApplied for it. With the page remembering the outcome of the latest call, the first list gives true and the meter animates, while the empty list gives false and the meter is left alone. A list whose only CardsMastered entry has a non-null mainClassId also gives false, since that entry never reaches the meter.

HasChanges alone can't serve as the condition. It is a page-wide answer that the clan sections probably feed as well, so a clan-only change would still start the clanless meter. Passing the meter an empty change to clear it is the other obvious route, but that depends on how SetChangeData treats such a value, which would have to be checked. A private bool beside the sections list needs nothing new from the meter: it is cleared where HasChanges is cleared and set where the meter receives its change.

Some edge cases follow from that. If several entries match, each still goes to the meter in list order and the flag simply stays true. If the animation runs before any changes have been applied, the flag has its default of false and the meter is skipped. Animating twice after one ApplyChanges call still starts the meter both times, as it does now, because only a new list clears the flag. If the meter waits even with nothing to show, the coroutine ends sooner in the skipped case; I consider that part of the wanted result. HasChanges is assigned exactly as before in this loop.

The file's header says the clanless meter runs last, without any condition, so that sentence has to change along with the comment above the final yield. A test should apply a matching list and then an empty one, run the coroutine after each, and check that the meter is started the first time only. A second case should use an entry with a clan's mainClassId and confirm that the clanless meter stays still.

@@ -1,8 +1,8 @@
 /*
  * Builds the standard checklist page: one clan section per base-game class plus a clanless card
  * mastery meter, then routes changes and plays animations. ApplyChanges walks the sections that
- * Initialize stores. AnimateChangesCoroutine runs each section in order and the clanless meter
- * last.
+ * Initialize stores. AnimateChangesCoroutine runs each section in order, then the clanless meter
+ * if the latest ApplyChanges call gave it a change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     [SerializeField] private LayoutGroup clanSectionsLayout;
     [SerializeField] private CardMasteryMeter clanlessCardMasteryMeter;
     private List<ClanChecklistSection> clanChecklistSections;
+    // True when the latest ApplyChanges call gave the clanless meter a change to animate.
+    private bool clanlessMeterHasChange;
 
     public override IGameUIComponent GetDefaultGameUISelectable()
     {
@@ -37,6 +39,8 @@
     public override bool ApplyChanges(List<ChecklistChangeData> changeDatas)
     {
         HasChanges = false;
+        // The meter is not told when a list holds nothing for it, so the page keeps track instead.
+        clanlessMeterHasChange = false;
 
         foreach (ChecklistChangeData change in changeDatas)
         {
@@ -45,6 +49,7 @@
             if (change.feature == ChecklistFeature.CardsMastered && change.mainClassId == null && change.dlc == DLC.None)
             {
                 clanlessCardMasteryMeter.SetChangeData(change);
+                clanlessMeterHasChange = true;
                 HasChanges = true;
             }
         }
@@ -69,7 +74,11 @@
             }
         }
 
-        // The clanless meter animates after all sections, whether or not it received a change.
-        yield return clanlessCardMasteryMeter.AnimateChangeCoroutine(timing, handleChangeApplied);
+        // The clanless meter animates after all sections, and only if the latest ApplyChanges call
+        // gave it a change. Otherwise it could replay one from an earlier call.
+        if (clanlessMeterHasChange)
+        {
+            yield return clanlessCardMasteryMeter.AnimateChangeCoroutine(timing, handleChangeApplied);
+        }
     }
 }
